Code observing a connection target is never told when its Auto_search or Search_robot flag changes, so a bound view can show an outdated search mode. Setting either flag should notify observers on every set, as setting Name already does. Connection_type can stay silent.

The header comment describes this class as an observable record, yet it also says that Connection_type, Auto_search and Search_robot notify no one. The cause is simply that the two search flags are auto-properties: the value is stored and nothing else happens. That matters most for Auto_search, because the device manager sets it at run time next to Name on the robot's ConnectInfo. An observer hears about the new port name but not about the switch between automatic and fixed search, so whatever it displays can be half updated.

I give both flags a backing field and a setter that stores the value and then calls On_property_changed, the same notification the other observable properties rely on. Raising the event from the places that assign the flags would be the alternative, but each caller would have to remember it. I leave Connection_type alone: the device type API assigns it right after creating the object, so it is probably fixed before anyone subscribes. Search_robot goes along with Auto_search because one observable search flag beside a silent one would be an odd trap.

Take an instance with a subscribed handler and Auto_search at false. Assigning true today changes the value and the handler runs zero times; with the new setter the handler runs once and already reads true, since the field is written first. Assigning true again raises a second notification. I deliberately skip an equality check, because the header promises an event on every set and these flags should follow the same rule. Both flags still start at false, and reading them gives the same values as before.

The visible difference for callers is that existing subscribers receive additional events. A handler that assigns the same flag back unconditionally would re-enter itself, so subscribers still have to be checked for that. A test should subscribe, set each flag to true and then to true again, and expect two events per flag, each carrying that flag's own property name. It should also pin that setting Connection_type stays silent. The header comment has to list the two flags among the notifying properties, otherwise it becomes false.

@@ -1,7 +1,7 @@
 /*
- * Describes one connection target as an observable record. Id, Name, Address, RSSI and Baud_rate
- * raise PropertyChanged on every set, while Connection_type, Auto_search and Search_robot are
- * plain properties that notify no one. Instances are built empty, copied from another instance or
+ * Describes one connection target as an observable record. Id, Name, Address, RSSI, Baud_rate,
+ * Auto_search and Search_robot raise PropertyChanged on every set, while Connection_type is a
+ * plain property that notifies no one. Instances are built empty, copied from another instance or
  * taken from a DeviceInfo, and equality, hashing and ToString all rest on Name alone.
  */
 using System.ComponentModel;
@@ -69,8 +69,27 @@
 
         public ConnectionType Connection_type { get; set;}
 
-        public bool Auto_search { get; set; }
-        public bool Search_robot { get; set; }
+        private bool auto_search;
+        public bool Auto_search
+        {
+            get { return auto_search; }
+            set
+            {
+                auto_search = value;
+                On_property_changed();
+            }
+        }
+
+        private bool search_robot;
+        public bool Search_robot
+        {
+            get { return search_robot; }
+            set
+            {
+                search_robot = value;
+                On_property_changed();
+            }
+        }
 
         /// <summary>
         /// Only Auto_search is set, so strings start null and numbers zero.
